The DIN accuracy-analysis results can only be filled all at once. AssignDefaults runs through both DIN 3962 parts, DIN 3967 and DIN 3964 in one body, so code that has fresh figures for one standard has to load every other group as well.

Make it possible to load the results of each of the four source groups separately, leaving the members of the other groups untouched. The full load must keep giving what it gives today, in the same order, and the stored members must keep their names and order. Document which members belong to which group.

AssignDefaults on the DIN class is one method that does four jobs. It takes Din3962DataTeil1 from the source and loads a run of members, then does the same with Din3962DataTeil2, Din3967Data and Din3964Data. The only boundaries between the groups are blank lines and local variables. Nothing outside the method can ask for a single group, although the four sections are already independent: each one reads only its own local and writes only its own members.

That matters because the groups answer different questions. Teil2 feeds two pairs, ParameterFBeta and Parameter_fBetaf, while DIN 3967 feeds ParameterAsneTheSameEsns, ParameterTsn, ParameterAdae and ParameterAdai. If only the DIN 3967 figures have been worked out again, the present method still calls Load on ParameterFBeta, on ParameterAae and on everything else. The caller cannot say that those members should be left alone, and the only way round it today is to repeat this class's mapping somewhere else.

I want one internal method per source group, with AssignDefaults reduced to calling the four in the present order. Each method takes the whole DinStandardizedAccuracyAnalysisData and picks its own group out of it. Passing just the group object would be a little narrower, but it would leave every caller to know which property holds which group, and the Teil1 and Teil2 properties are easy to mix up. Taking the same argument as AssignDefaults also makes switching from a full load to a partial one a matter of the method name only.

The other shape I considered is a single method with a selector argument, combining groups through flags. It would need a new type and a chain of conditions around the same four sections, and it would raise the question of what an empty selection means. Four plainly named methods have no such state, and a caller that wants two groups simply makes two calls.

Take a source whose Din3962DataTeil1 gives 8 for Parameter_ff and whose DIN 3967 figures have just changed. Under the present lines the only available call passes 8.0 to Parameter_ff.Load again, along with all the other Teil1 and Teil2 figures, before it reaches ParameterTsn. With the split, AssignDefaults still passes 8.0 to Parameter_ff.Load first and gets to ParameterTsn at the same point in the sequence. The DIN 3967 method alone calls Load on its four pairs and never touches Parameter_ff, so whatever that member holds stays as it is.

The second example is a source whose Din3964Data is null. The groups are probably reference types, which still has to be checked; if so, today's method loads the first three groups and then fails with a NullReferenceException when it reads din3964.ParameterAae. The full load should go on behaving exactly that way, and it does, because the group is still fetched only when its turn comes, not up front. The DIN 3967 method never looks at Din3964Data, so it completes on the same source. I am not adding a null guard: silently skipping a missing group would change what a full load means.

ParameterAdae and ParameterAdai are the awkward pair. They are declared after the DIN 3964 members but filled from DIN 3967, and once the groups can be called separately that mismatch is easier to trip over. Moving the two declarations next to ParameterTsn would look tidier, but XML serialization writes members in declaration order, so the move would alter stored data for the sake of appearance. I leave them in place and put a comment there saying which group loads them and why they stay where they are.

The documentation has to follow the code. The present summary on AssignDefaults talks about three single-value members receiving an explicit double cast, which is a fact about the Teil1 section only, so it belongs on the Teil1 method. The remark about the Load overloads for pairs holds more widely and stays on the full load. Each group method names the members it fills, because that list is what a caller needs before choosing a partial load. The opening file comment should also mention that groups can be loaded individually.

Existing callers should notice nothing. The chevron input calls ResultParameters.AssignDefaults(din), and that signature, its internal visibility and its results stay the same. The ISO wrapper also stays as it is, since it stores nothing of its own and has no groups to separate at this level. The new methods are internal like the one they come from, so the class's public surface does not grow, and XML serialization ignores methods anyway.

A test should pin down two things. First, a full load on a fresh object gives every member the figure from its source, including ParameterAdae and ParameterAdai from DIN 3967. Second, after a full load from one source, calling a single group method with a second source whose figures all differ changes exactly the members named in that method's summary and no others. Running that second check for all four groups would also catch a member listed under the wrong group, which is the likeliest slip in a split like this.

@@ -2,14 +2,19 @@
  * Holds the DIN and ISO accuracy-analysis result values that are stored with the gear data. Each
  * value is wrapped in a default-aware parameter or in a pinion/gear pair. The AssignDefaults
  * methods copy figures from the standardized accuracy-analysis data into these members. The DIN
- * class reads four groups of its source in turn, while the ISO wrapper hands the whole job to
- * IsoAccuracyAnalysisResultParameters. Every member is created in its initializer, so
- * AssignDefaults can call Load on it straight after construction.
+ * class reads four groups of its source in turn and can also load each group on its own, while
+ * the ISO wrapper hands the whole job to IsoAccuracyAnalysisResultParameters. Every member is
+ * created in its initializer, so the assign methods can call Load on it straight after
+ * construction.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace TFlex.Gears.Plugin {
+    /// <summary>
+    /// DIN results from four source groups: DIN 3962 Teil 1, DIN 3962 Teil 2, DIN 3967 and
+    /// DIN 3964. AssignDefaults loads all of them; each group also has an assign method of its own.
+    /// </summary>
     [Serializable]
     public class DinAccuracyAnalysisResultParameters {
         /// <summary>
@@ -37,16 +42,29 @@
         public DoubleDefaultParameter ParameterAai { get; set; } = new DoubleDefaultParameter();
         public DoubleDefaultParameter ParameterFSumBeta { get; set; } = new DoubleDefaultParameter();
 
+        // Loaded with the DIN 3967 group. The two pairs stay at this position because XML
+        // serialization writes the members in declaration order.
         public DoubleDefaultPair ParameterAdae { get; set; } = new DoubleDefaultPair();
         public DoubleDefaultPair ParameterAdai { get; set; } = new DoubleDefaultPair();
 
         /// <summary>
-        /// Reads one source group at a time. The three single-value members receive an explicit
-        /// double cast of their source. Each pair member goes through the DoubleDefaultPair.Load
-        /// overload that matches the source member's type, which routes the pinion and gear values
-        /// to the two sides.
+        /// Loads all four source groups, one at a time. Each pair member goes through the
+        /// DoubleDefaultPair.Load overload that matches the source member's type, which routes the
+        /// pinion and gear values to the two sides.
         /// </summary>
         internal void AssignDefaults(DinStandardizedAccuracyAnalysisData din) {
+            AssignDin3962Teil1Defaults(din);
+            AssignDin3962Teil2Defaults(din);
+            AssignDin3967Defaults(din);
+            AssignDin3964Defaults(din);
+        }
+
+        /// <summary>
+        /// Loads only the DIN 3962 Teil 1 group: Parameter_ff, Parameter_fHAlfa, ParameterFf,
+        /// Parameter_fp, Parameter_fu, ParameterFp, ParameterFpz8, ParameterFr and ParameterRs.
+        /// The three single-value members receive an explicit double cast of their source.
+        /// </summary>
+        internal void AssignDin3962Teil1Defaults(DinStandardizedAccuracyAnalysisData din) {
             var teil1 = din.Din3962DataTeil1;
             Parameter_ff.Load((double)teil1.Parameter_ff);
             Parameter_fHAlfa.Load((double)teil1.Parameter_fHAlfa);
@@ -57,11 +75,22 @@
             ParameterFpz8.Load(teil1.ParameterFpz8);
             ParameterFr.Load(teil1.ParameterFr);
             ParameterRs.Load(teil1.ParameterRs);
+        }
 
+        /// <summary>
+        /// Loads only the DIN 3962 Teil 2 group: ParameterFBeta and Parameter_fBetaf.
+        /// </summary>
+        internal void AssignDin3962Teil2Defaults(DinStandardizedAccuracyAnalysisData din) {
             var teil2 = din.Din3962DataTeil2;
             ParameterFBeta.Load(teil2.ParameterFBeta);
             Parameter_fBetaf.Load(teil2.Parameter_fBetaf);
+        }
 
+        /// <summary>
+        /// Loads only the DIN 3967 group: ParameterAsneTheSameEsns, ParameterTsn, ParameterAdae
+        /// and ParameterAdai.
+        /// </summary>
+        internal void AssignDin3967Defaults(DinStandardizedAccuracyAnalysisData din) {
             var din3967 = din.Din3967Data;
             ParameterAsneTheSameEsns.Load(din3967.ParameterAsneTheSameEsns);
             ParameterTsn.Load(din3967.ParameterTsn);
@@ -69,7 +98,12 @@
             // declared after the DIN 3964 members.
             ParameterAdae.Load(din3967.ParameterAdae);
             ParameterAdai.Load(din3967.ParameterAdai);
+        }
 
+        /// <summary>
+        /// Loads only the DIN 3964 group: ParameterAae, ParameterAai and ParameterFSumBeta.
+        /// </summary>
+        internal void AssignDin3964Defaults(DinStandardizedAccuracyAnalysisData din) {
             var din3964 = din.Din3964Data;
             ParameterAae.Load(din3964.ParameterAae);
             ParameterAai.Load(din3964.ParameterAai);
